Make failures during selection sync in FreiflächenControl understandable and less damaging. Today a missing RadTabControl, a null area list in the shared FreiflächenSelection or a foreign item in the grid selection ends in a bare framework exception that does not say what is wrong. These cases should fail with an InvalidOperationException that names the cause. A null selection list must not break notifications about unrelated properties, and a failed first sync must not leave the control deaf to later selection changes. Clicking or focusing text content inside a row must select that row instead of throwing.

The control copies state between a grid, a view model and a shared FreiflächenSelection, and most of its inputs come from whoever hosts it. When one of those inputs is wrong, the present lines let the framework complain. The resulting exception describes a LINQ operator or a null dereference and not the property that the host has to fix. I want each of these failures to name its cause, and I want to remove the failures that have no good reason to happen.

The clearest case is ActivateFreiflächenTab. It sets RadTabControl.SelectedIndex to 1, and its own comment says that RadTabControl must be set before the callback runs. Nothing enforces that rule, so a host that forgets the property, or sets it too late, gets a NullReferenceException from inside a callback. I check for null first and throw an InvalidOperationException that names RadTabControl and says when it has to be set.

I considered skipping the tab switch silently when RadTabControl is null. That would let the sync finish, but the user would select areas and never see the tab, with no trace of the reason. The missing property is a wiring mistake in the host, and the present code already fails on it, so I keep it a failure and make it readable. I leave the fixed index 1 alone, because a check on the number of tabs might reject a tab control whose items are still being loaded.

The second weak spot is how the shared lists are read. Both the notification handler and UpdateFreiflächenFromSelection call ToArray directly on the lists of FreiflächenSelection. If SelectedEntwässerungsflächen is null, ToArray throws an ArgumentNullException for a parameter called source, and nothing in that message says which of the two lists was null. The null-conditional operator in UpdateFreiflächenFromSelection only covers a missing selection object and not a null list inside an existing one.

I put that check into one small helper, CopyFlächen, which takes the list and the name of the property it came from. It is generic, because ToArray on these properties is generic as well and I do not want to fix an element type where the present lines infer it. Treating a null list as an empty one is the obvious alternative. I reject it because the sync writes the grid's selection back into the shared object, so a null would quietly become an empty array and the mistake would disappear.

The notification handler has a further problem, which its own comment admits: the copy is taken before the property name is checked. Suppose SelectedEntwässerungsflächen is null and a notification arrives with the property name "Title". Under the present lines the handler throws an ArgumentNullException, although neither branch has any work to do for "Title". With the copy moved into the branch for SelectedEntwässerungsflächen, the same notification passes through and nothing happens.

With the same null list and the property name "SelectedEntwässerungsflächen", the handler still throws, as it should. The exception is now an InvalidOperationException whose text contains "FreiflächenSelection.SelectedEntwässerungsflächen is null". The copy is taken before the guard flag is set, so a null list leaves the flag untouched. Notifications for the available list or for an empty property name go to UpdateFreiflächenFromSelection, which reads both lists through the helper before it passes anything to the view model.

The third problem is the order in OnFreiflächenSelectionChanged. It detaches from the old selection, runs UpdateView and only then attaches to the new one. That order is deliberate, because the writes made by UpdateView must not come back through the handler. However, if UpdateView throws, the attach never runs, while the dependency property already holds the new object. If the application survives the exception, the control ignores every later change of that selection, even after the host has corrected it.

Attaching first would fix that, but it would break the documented order. A finally block keeps the order and still guarantees the attach. The exception itself travels on unchanged, so nobody is told that the sync worked when it did not. I also adjust the summary comment, since it says that the control subscribes only after a sync, and that is no longer the whole truth.

The fourth case is the read-back from the grid. Cast throws an InvalidCastException for a foreign item, and that names two types but not the grid or the control. A null item is worse: Cast lets it through, ViewModel.SelectedFreiflächen is assigned, and then the projection over r.Entwässerungsfläche fails with a NullReferenceException when a shared selection exists. At that point the view model and the shared selection disagree. The new GetSelectedRows checks every item before either target is written, and its message gives the type name of the offending item, or "null".

The last case is reached by ordinary use and not by wiring. CheckUpdateSelectedRows climbs with VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D. The original source of a mouse or focus event can also be a content element, such as a Run or a Hyperlink inside a TextBlock. For a click on a Run, the present loop throws an InvalidOperationException in its first pass, before it reaches any row.

The new GetParentElement uses the visual tree where that is allowed and LogicalTreeHelper.GetParent otherwise. For the same Run inside a TextBlock, the first step returns the TextBlock, and from there the climb continues visually up to the GridViewRow. If that row is not selected, it becomes the only selection, exactly as for a click on any other element in it. If a content element has no logical parent, the result is null and the loop ends quietly. Catching the exception around the loop would be shorter, but it would leave the wrong row selected while the user works in another one.

For the host, the visible difference is the exception type in the failing cases. EntwässerungsflächenToolViewControl subscribes to FreiflächenEdited and FreiflächeRenamed and calls Refresh, and none of those signatures change. Refresh probably reaches the same list reads, so it would report a null list with the new text as well. I still have to check whether any host catches ArgumentNullException or NullReferenceException around these calls, though that seems unlikely. The new exceptions need the System namespace, which is why I import it.

Tests should run on an STA thread and pin the behaviour and not the full wording. One should set a selection with a null SelectedEntwässerungsflächen, expect an InvalidOperationException that mentions the property, then repair the list and check that the next notification is followed. Another should raise an unrelated property name with that list null and expect no exception. A third should leave RadTabControl unset and trigger the tab switch. The last should raise the focus event from a Run in an unselected row and expect that row to be the only selected one.

@@ -6,6 +6,7 @@
  * _isUpdatingSelectedFreiflächen makes each sync run one way only, so the echo events it causes
  * return early. Edit and rename events of the view model are re-raised on this control.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Common.WpfTelerik.Controls;
 using Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable;
@@ -163,9 +164,9 @@
         }
 
         /// <summary>
-        /// The control subscribes to the new selection only after UpdateView has synced it. The
+        /// The control subscribes to the new selection only after UpdateView has run. The
         /// selection changes that UpdateView writes into it therefore never reach
-        /// OnSelectionPropertyChanged.
+        /// OnSelectionPropertyChanged. It also subscribes when UpdateView fails.
         /// </summary>
         private void OnFreiflächenSelectionChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -174,12 +175,35 @@
                 oldFreiflächenSelection.PropertyChanged -= OnSelectionPropertyChanged;
             }
 
-            UpdateView();
-
-            if (args.NewValue is FreiflächenSelection newFreiflächenSelection)
-            {
-                newFreiflächenSelection.PropertyChanged += OnSelectionPropertyChanged;
-            }
+            try
+            {
+                UpdateView();
+            }
+            finally
+            {
+                // The property already holds the new selection. Without the subscription a failed
+                // sync would leave the control deaf to every later change of it.
+                if (args.NewValue is FreiflächenSelection newFreiflächenSelection)
+                {
+                    newFreiflächenSelection.PropertyChanged += OnSelectionPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the area lists of the shared selection. A null list is reported with the
+        /// name of its property, because the selection object is supplied from outside.
+        /// </summary>
+        private static T[] CopyFlächen<T>(IEnumerable<T> flächen, string propertyName)
+        {
+            if (flächen == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FreiflächenControl)} cannot synchronise its grid: " +
+                    $"{nameof(FreiflächenSelection)}.{propertyName} is null. Use an empty list if there are no areas.");
+            }
+
+            return flächen.ToArray();
         }
 
         private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -188,16 +212,18 @@
             {
                 return;
             }
-
-            // This copy is taken before the property name is checked, so it reads
-            // SelectedEntwässerungsflächen for every notification.
-            var selectedFreiflächen = FreiflächenSelection.SelectedEntwässerungsflächen.ToArray();
 
             // The outside selection is applied to the grid first. Then the grid's real selection
             // is read back into the view model and the shared selection. The shared selection
             // therefore ends up as exactly what the grid selected.
             if (args.PropertyName == nameof(FreiflächenSelection.SelectedEntwässerungsflächen))
             {
+                // The list is read only here, so a null list cannot break notifications about
+                // unrelated properties.
+                var selectedFreiflächen = CopyFlächen(
+                    FreiflächenSelection.SelectedEntwässerungsflächen,
+                    nameof(FreiflächenSelection.SelectedEntwässerungsflächen));
+
                 try
                 {
                     _isUpdatingSelectedFreiflächen = true;
@@ -267,8 +293,16 @@
 
                 // With no selection object, both arrays are empty, so the grid is emptied and its
                 // selection cleared.
-                var availableFreiflächen = FreiflächenSelection?.AvailableEntwässerungsflächen.ToArray() ?? new Freifläche[0];
-                var selectedFreiflächen = FreiflächenSelection?.SelectedEntwässerungsflächen.ToArray() ?? new Freifläche[0];
+                var availableFreiflächen = FreiflächenSelection == null
+                    ? new Freifläche[0]
+                    : CopyFlächen(
+                        FreiflächenSelection.AvailableEntwässerungsflächen,
+                        nameof(FreiflächenSelection.AvailableEntwässerungsflächen));
+                var selectedFreiflächen = FreiflächenSelection == null
+                    ? new Freifläche[0]
+                    : CopyFlächen(
+                        FreiflächenSelection.SelectedEntwässerungsflächen,
+                        nameof(FreiflächenSelection.SelectedEntwässerungsflächen));
 
                 // The list of areas must be in the view model before the selection is applied,
                 // because the helper matches against ViewModel.AvailableEntwässerungsflächen.
@@ -298,8 +332,44 @@
         {
             // Index 1 is fixed, so this control's tab must be the second tab of RadTabControl.
             // RadTabControl must be set before the callback runs.
+            if (RadTabControl == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FreiflächenControl)} cannot activate the tab of the selected areas: " +
+                    $"{nameof(RadTabControl)} is not set. It must be set before areas are selected.");
+            }
+
             RadTabControl.SelectedIndex = 1;
         }
+
+        /// <summary>
+        /// Reads the selected rows of the grid. Every item is checked before the caller writes
+        /// anything, so a foreign item cannot leave the view model and the selection out of step.
+        /// </summary>
+        private FreiflächeViewModel[] GetSelectedRows()
+        {
+            if (FreiflächenGridView == null)
+            {
+                return new FreiflächeViewModel[0];
+            }
+
+            var selectedRows = new List<FreiflächeViewModel>();
+
+            foreach (object item in FreiflächenGridView.SelectedItems)
+            {
+                if (!(item is FreiflächeViewModel selectedRow))
+                {
+                    throw new InvalidOperationException(
+                        $"Every selected item of {nameof(FreiflächenGridView)} must be a " +
+                        $"{nameof(FreiflächeViewModel)}, but found: {item?.GetType().FullName ?? "null"}.");
+                }
+
+                selectedRows.Add(selectedRow);
+            }
+
+            return selectedRows.ToArray();
+        }
+
         /// <summary>
         /// The grid is the source of truth here. The view model gets the row view models, and the
         /// shared selection gets the areas they wrap. Every caller holds the guard, so the
@@ -307,9 +377,7 @@
         /// </summary>
         private void UpdateSelectedFreiflächenOfViewModelAndSelection()
         {
-            // Each selected item must be a FreiflächeViewModel, or Cast throws.
-            var selectedFreiflächen = FreiflächenGridView?.SelectedItems.Cast<FreiflächeViewModel>().ToArray()
-                                      ?? new FreiflächeViewModel[0];
+            var selectedFreiflächen = GetSelectedRows();
 
             if (ViewModel != null)
             {
@@ -346,7 +414,18 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the element that raised the event. Every GridViewRow
+        /// VisualTreeHelper.GetParent throws for content elements such as a Run or a Hyperlink,
+        /// which can raise mouse and focus events too. Their parent comes from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            return element is Visual || element is System.Windows.Media.Media3D.Visual3D
+                       ? VisualTreeHelper.GetParent(element)
+                       : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Walks up the element tree from the element that raised the event. Every GridViewRow
         /// ancestor that is not selected replaces the current selection. Clearing and selecting
         /// fire the grid's SelectionChanged, which passes the new selection on.
         /// </summary>
@@ -356,7 +435,7 @@
             {
                 // The search starts at the parent, so the element that raised the event is never
                 // itself treated as a row.
-                dep = VisualTreeHelper.GetParent(dep);
+                dep = GetParentElement(dep);
                 if (dep is GridViewRow row && !row.IsSelected)
                 {
                     FreiflächenGridView.SelectedItems.Clear();
